The three timestamps on User, FailedLoginDate, CreatedAt and LastUpdated, accept a DateTime of any kind, but the PostgreSQL columns behind them by default take only UTC values. A local time, or one with no kind, looks fine on the entity and then makes the save fail far from where it was assigned. Until then, it also compares wrongly with UTC times.

Whatever kind is assigned, the entity should hold the same moment in UTC, reading a time without a kind as UTC. UTC values, missing audit dates and the DateTime.MinValue default must stay as they are.

FailedLoginDate, CreatedAt and LastUpdated are plain auto-properties, so the entity keeps whatever DateTime it is given, including its Kind. The configuration sets no column type for any of them; it only marks them required and gives FailedLoginDate a default. Npgsql then picks the type itself, and in current versions that is timestamp with time zone, which rejects any ordinary DateTime whose Kind is not Utc. Nothing between the assignment and the database reconciles the two.

Take a server two hours ahead of UTC and an assignment of 1 May 2024 14:00 with Kind Local. Today the property returns 14:00 Local, and saving throws, because the provider refuses a Local value. Even before the save the value misleads: DateTime subtraction and comparison ignore Kind, so measuring it against DateTime.UtcNow is two hours off. With the new setter the property holds 12:00 with Kind Utc, which is the same moment, and both the arithmetic and the save work.

The second case is a value with no kind, for example 1 May 2024 12:00 built from a plain constructor or parsed from text without an offset. Today it is refused at save just like the local one. I have to choose a meaning for it, and I choose UTC: the hours stay at 12:00 and only the Kind changes. Calling ToUniversalTime on it would treat it as local, and the stored moment would then depend on the time zone of the machine, which is worse than the failure we have now.

DateTime.MinValue needs its own rule. It is the starting value of FailedLoginDate and also the column default, so it acts as the marker for an account with no failed login. A MinValue that carries Kind Local would move forward by several hours on a server west of UTC and stop being equal to the marker. I therefore return it untouched before looking at the Kind. Npgsql normally maps it to negative infinity without demanding UTC, so it needs no conversion to be saved.

I considered a value converter in the entity configuration, since the enums are already converted there. That would repair the write but leave the wrong value on the object until it is reloaded, so comparisons in memory would still be off. It would also put a converter on columns that queries may do date arithmetic on, which can affect how those queries translate. Changing the column type to one without a time zone would touch the schema and existing rows for no gain. The setter is the earliest point where the Kind is still known, so the conversion belongs there.

Explicit setters need backing fields. I name them _failedLoginDate, _createdAt and _lastUpdated, because Entity Framework finds fields of that form by convention and fills them directly when it loads a row. Loaded values thus skip the conversion, and the property names, and with them the mapping, do not move. The two audit dates remain nullable: null passes through, and the required check on their columns still applies as it does now.

The same convention leaves one gap. Code that writes a timestamp through the change tracker's property entry, rather than through the property, reaches the field and bypasses the setter. If the auditing code stamps CreatedAt and LastUpdated that way, it gets exactly what it gets today; it probably uses UTC already, but that is worth checking. Likewise, if the application turns on Npgsql's legacy timestamp behaviour, local times are saved today without an error, and they would now be stored shifted to UTC, so that switch should be checked too.

Callers that assign UTC see no difference, and the repository tests build users without touching any timestamp. A test should assign a Local, an unspecified and a Utc value to each property, then check both the ticks and the Kind, since DateTime equality ignores Kind. It should also pin that MinValue comes back equal to MinValue even when marked Local, and that null stays null on the audit dates. The local case only proves something where the machine's offset is not zero, so the expected value should come from a known UTC moment turned into local time.

@@ -15,6 +15,10 @@
 [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Entities")]
 public sealed class User : IAuditable
 {
+    private DateTime _failedLoginDate = DateTime.MinValue;
+    private DateTime? _createdAt;
+    private DateTime? _lastUpdated;
+
     public required string Id { get; init; }
     public required string FullName { get; init; }
     public required string UserName { get; init; }
@@ -28,11 +32,42 @@
     /// uses the same values as column defaults.
     /// </summary>
     public TimeSpan IncrementalLoginDelay { get; set; } = TimeSpan.Zero;
-    public DateTime FailedLoginDate { get; set; } = DateTime.MinValue;
+    public DateTime FailedLoginDate
+    {
+        get => _failedLoginDate;
+        set => _failedLoginDate = ToUtc(value);
+    }
     public string? SsoUserId { get; init; }
-    public DateTime? CreatedAt { get; set; }
-    public DateTime? LastUpdated { get; set; }
+    public DateTime? CreatedAt
+    {
+        get => _createdAt;
+        set => _createdAt = value is { } time ? ToUtc(time) : null;
+    }
+    public DateTime? LastUpdated
+    {
+        get => _lastUpdated;
+        set => _lastUpdated = value is { } time ? ToUtc(time) : null;
+    }
     public string? TenantId { get; init; }
+
+    /// <summary>
+    /// Returns the same moment in UTC. A value without a kind is taken to be UTC already.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        // DateTime.MinValue is a marker, not a moment, so it must not shift by the local offset.
+        if (value == DateTime.MinValue)
+        {
+            return value;
+        }
+
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        };
+    }
 }
 
 [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Entity Configs")]
@@ -52,6 +87,8 @@
         // rows mean.
         builder.Property(x => x.PasswordHashAlgorithm).HasConversion<int>();
         builder.Property(x => x.Role).IsRequired().HasConversion<int>();
+        // By default Npgsql maps DateTime to timestamp with time zone, which accepts UTC values
+        // only. The setters of User convert to UTC.
         builder.Property(x => x.CreatedAt).IsRequired();
         builder.Property(x => x.LastUpdated).IsRequired();
         builder.Property(x => x.TenantId);
@@ -62,6 +99,7 @@
         builder.HasIndex(x => x.Email).IsUnique();
         // Stored as a PostgreSQL interval column that is NOT NULL and defaults to zero.
         builder.Property(x => x.IncrementalLoginDelay).IsRequired().HasColumnType("interval").HasDefaultValue(TimeSpan.Zero);
+        // DateTime.MinValue marks "no failed login yet"; the setter of User leaves it unconverted.
         builder.Property(x => x.FailedLoginDate).IsRequired().HasDefaultValue(DateTime.MinValue);
     }
 }
